In the shop recharge entry, the frame, the gem picture and the discount slogan are all given the same depth, so nothing settles which one is drawn in front where they overlap. The discount badge can end up behind the picture it is meant to mark, and the backdrop gets no depth of its own at all. The entry should always stack the same way: backdrop, frame, gem, then the discount slogan with its number on top. The buy button and price must keep their present place above all of that.

The recharge entry is a small stack of NGUI widgets, and the depth values decide which of them lies in front. At present the frame sprite, the discount slogan and the gem texture all get depth 1. The discount number gets 4, the button background 6, the buy word 9 and both price labels 32. The backdrop texture gets a texture and a shader but no depth, so it keeps whatever the component starts with, which is probably 0.

The three-way tie is the fault. When two widgets have equal depth, depth no longer says which one is in front, and the result falls to whatever the UI library uses as a tie-break. These three do not share a source either: the frame comes from Atlas01, the slogan from Atlas02, and the gem is a standalone texture. They are therefore probably drawn in separate batches, and the order of those batches is not something this method controls. The discount number at 4 is safe, which makes the failure look odd: the digits can stay visible while the slogan behind them is covered by the gem or the frame.

The order I want follows from what the parts are for. The backdrop belongs at the bottom and the frame above it. The gem is a picture that has to show over the frame. The slogan is a badge on the entry, so it has to lie over both, with its number directly above it. The existing numbers leave exactly enough room: between the frame at 1 and the discount number at 4 there are two free values, so the gem takes 2 and the slogan takes 3. Nothing that already has a clear place needs to move.

I could simply change two numbers where they stand, but that keeps the cause alive. The depths are spread through a long run of assignments, mixed with fonts, colours and positions, and that is how three parts come to share a value without anyone noticing. I prefer to state the whole order once, back to front, as local constants ahead of the assignments. Keeping them local to the method also suits a partial class, since such general names cannot clash with members declared in another part. Shifting the local z positions instead would be a poor substitute, because it would mix layout with ordering.

Taking the present values and sorting by depth gives the frame, slogan and gem together at 1, then the discount number at 4, the button background at 6, the buy word at 9 and the price labels at 32. With the new values the same sort gives backdrop 0, frame 1, gem 2, slogan 3, number 4, background 6, buy word 9 and labels 32. For an entry whose gem reaches under the badge, the comparison between gem and slogan goes from 1 against 1, which decides nothing, to 2 against 3, which puts the slogan in front.

One shared value remains on purpose. The coin number and the coin unit both stay at 32, since they are two halves of one price line and neither is meant to cover the other. I give them a single constant so that the sharing reads as a decision. Setting the backdrop to 0 explicitly should change nothing on screen, but it stops the bottom of the stack from resting on a default.

Two comments need care. The one beside the discount number says the slogan sits at depth 1, which stops being true, so it should describe the relation and leave the value to the constant. The one about the button's draw order repeats numbers that now live in one list, so its content belongs there. The handler still receives the same frame sprite as coinIcon, and the gem texture is still the one meant for gemIcon.

A test should build the entry from a matching hierarchy, read the depths back and check that they rise strictly from backdrop to buy word, with both price labels equal and highest. It is also worth looking at a discounted gem entry on a device, because the library may weigh z position as well as depth between different materials, and the handler could conceivably alter depths later, though that seems unlikely.

@@ -147,48 +147,61 @@
 		GameObject space_gemIcon = rechargeItem.transform.GetChild(4).gameObject;
 		UITexture space_gemIconUITexture = space_gemIcon.AddComponent<UITexture>();
 
+		// Draw order of the whole entry, from back to front. Parts that can overlap must not share
+		// a depth, because a tie leaves their order undecided. The gem lies over the frame, and the
+		// discount badge lies over both. On the button the order rises from its background to the
+		// buy word to the price. The coin number and its unit form one line of text, so they share
+		// the top depth.
+		const int bgDepth = 0;
+		const int frameDepth = 1;
+		const int gemIconDepth = 2;
+		const int discountSloganDepth = 3;
+		const int discountNumDepth = 4;
+		const int btnBgDepth = 6;
+		const int buyFontDepth = 9;
+		const int coinLabelDepth = 32;
+
 		// The background is a standalone texture, not an atlas sprite, so it also needs an
 		// explicit shader to render.
 		space_bgUITexture.mainTexture = AssetsData.GetTexture("ShopRechargeFrame");
 		space_bgUITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
+		space_bgUITexture.depth = bgDepth;
 		space_frameUISprite.spriteName = "recharge2";
 		space_frameUISprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		space_frameUISprite.depth = 1;
+		space_frameUISprite.depth = frameDepth;
 		space_btnBgUISprite.spriteName = "BuyPush-button_on";
 		space_btnBgUISprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		space_btnBgUISprite.depth = 6;
+		space_btnBgUISprite.depth = btnBgDepth;
 		space_btnBgShopRechargeItemClick.hover = new Color(0.600000024f,1f,0.200000003f ,1f);
 		space_btnBgShopRechargeItemClick.duration = 0.2f;
 		space_buyFontUISprite.spriteName = "BuyWord_on";
 		space_buyFontUISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		// Draw order on the button rises from the background at 6, to the buy word at 9, to both
-		// coin labels at 32, so the price text always stays on top.
-		space_buyFontUISprite.depth = 9;
+		space_buyFontUISprite.depth = buyFontDepth;
 		space_coinNumUILabel.font = AssetsData.GetFontObject("AndroidMissionSelectFont");
-		space_coinNumUILabel.depth = 32;
+		space_coinNumUILabel.depth = coinLabelDepth;
 		// The number is top-pivoted at x -40 and the unit is top-left pivoted at x -101, with both
 		// at y 14. The unit's text therefore begins 61 units left of the number's centre.
 		space_coinNumUILabel.pivot = UIWidget.Pivot.Top;
 		space_coinNumUILabel.transform.localPosition = new Vector3(-40,14f,-1.00000012f);
 		space_coinUnitUILabel.text = "钱";
 		space_coinUnitUILabel.font = AssetsData.GetFontObject("AndroidMissionSelectFont");
-		space_coinUnitUILabel.depth = 32;
+		space_coinUnitUILabel.depth = coinLabelDepth;
 		space_coinUnitUILabel.pivot = UIWidget.Pivot.TopLeft;
 		space_coinUnitUILabel.transform.localPosition = new Vector3(-101f,14f,-1f);
 		space_discountSloganUISprite.spriteName = "discount";
 		space_discountSloganUISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		space_discountSloganUISprite.depth = 1;
+		space_discountSloganUISprite.depth = discountSloganDepth;
 		space_discountNumUILabel.font = AssetsData.GetFontObject("AndroidDiscountNum");
 		space_discountNumUILabel.color = new Color(0.0882353186f,0f,0.00912775938f ,1f);
-		space_discountNumUILabel.depth = 4;
+		space_discountNumUILabel.depth = discountNumDepth;
 		space_discountNumUILabel.pivot = UIWidget.Pivot.Left;
-		// The discount number sits at depth 4, above the slogan sprite at depth 1, and is
-		// left-pivoted so longer values grow to the right from x -59.
+		// The discount number draws directly above the slogan sprite and is left-pivoted, so
+		// longer values grow to the right from x -59.
 		space_discountNumUILabel.transform.localPosition = new Vector3(-59f,-21f,-3.00000024f);
-		// The gem texture gets only a shader here, with no texture assigned. It is handed to the
-		// handler as gemIcon.
+		// The gem texture gets a shader and a depth here, with no texture assigned. It stays
+		// below the discount badge and is handed to the handler as gemIcon.
 		space_gemIconUITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		space_gemIconUITexture.depth = 1;
+		space_gemIconUITexture.depth = gemIconDepth;
 
 		// The frame sprite is handed over as coinIcon.
 		handler.coinIcon = space_frameUISprite;
